In-memory providers always number new objects on from the highest cached key. One object stored under a very high ID therefore pushes every later ID above it, and the unused numbers beneath are never given out. Let a provider choose to have the lowest unused ID at or above the requested minimum instead. Providers that don't choose this must keep today's numbering.

GetNextId(int minId) returns the greater of the highest cached key + 1 and minId, as its summary says. Only the top of the key set counts, so the method cannot tell a dense range from a sparse one. A single outlier, perhaps an imported object or one with a hand-picked ID, sets the starting point for everything after it. This matters most where an ID range has a meaning. AbstractMemoryReferenceTypeProvider passes its UserSpaceStartId as the minimum, so a stray high key there leaves most of the user range unused.

I make this a choice per provider, through a protected virtual property, FillIdGaps, that returns false unless a subclass overrides it. Simply switching everyone to gap filling would be wrong. Filling gaps means the ID of a deleted object can be handed out again, and anything still holding the old number would then point at an unrelated object. Only the author of a concrete provider can judge whether that is safe. A second parameter on GetNextId would put the decision on each caller and alter an overridden signature, whereas a property leaves the signature and its callers as they are.

With the property true, the method copies IdCache.Keys into a HashSet and steps upwards from the minimum until it meets a number that is not in the set. Take keys {1000, 1001, 5000} and minId 1000. Today the answer is 5001; with gap filling it is 1002, and once 1002 is cached the next call gives 1003. With keys {1200} and minId 1000, today's answer is 1201 and the gap-filling answer is 1000. The set keeps each membership check cheap, so the cost is one pass over the keys plus one step per occupied number from the start of the search.

The lower bound needs care. The present code starts its maximum at 0, so an empty cache with minId 0 yields 1, never 0. I start the search at Math.Max(1, minId) so both modes share that floor; otherwise a provider that opts in could suddenly receive 0, which other code probably treats as "no ID yet". The new branch sits inside the existing single-column primary key check, so a table of any other shape is treated the same whichever mode is chosen. Neither mode reserves the number it returns: two calls with no insert between them give the same ID.

The summary on GetNextId describes only the highest-key rule, so it has to cover both modes. A test should use a small provider that overrides FillIdGaps and pin the 1002 result, the empty cache with minId 0 giving 1, and a minimum above all keys, such as {3, 7} with minId 1000, giving 1000. A second provider without the override should still return 5001 for the first key set, which guards the default.

@@ -58,6 +58,17 @@
         }
 
 
+        /// <summary>
+        /// False by default: GetNextId counts on from the highest cached key. A provider that
+        /// overrides this to return true gets the lowest unused key instead, which means that keys
+        /// of deleted objects can be handed out again.
+        /// </summary>
+        protected virtual bool FillIdGaps
+        {
+            get { return false; }
+        }
+
+
         public override T Get(int id, List<IDatabaseObject> parentList, bool loadChildObjects = true)
         {
             // When IsIndexableByIdOnly is false, an int lookup throws
@@ -274,8 +285,10 @@
 
 
         /// <summary>
-        /// Returns the next free key: the greater of the highest cached key + 1 and minId. With keys
-        /// {3, 7} and minId 1000 this gives 1000; with keys {1200} it gives 1201.
+        /// Returns the next free key. By default this is the greater of the highest cached key + 1
+        /// and minId: with keys {3, 7} and minId 1000 this gives 1000; with keys {1200} it gives 1201.
+        /// When FillIdGaps is true it is the lowest unused key that is at least minId and at least 1:
+        /// with keys {1000, 1001, 5000} and minId 1000 this gives 1002.
         /// </summary>
         protected override int GetNextId(int minId)
         {
@@ -283,6 +296,20 @@
             // shape throws SchemaTableNotUpdatableException.
             if (this.Table != null && this.Table.PrimaryKey != null && this.Table.PrimaryKey.Columns.Count == 1)
             {
+                if (this.FillIdGaps)
+                {
+                    // The search starts no lower than 1, the same floor as the default numbering.
+                    HashSet<int> usedIds = new HashSet<int>(this.IdCache.Keys);
+                    int candidate = Math.Max(1, minId);
+
+                    while (usedIds.Contains(candidate))
+                    {
+                        candidate++;
+                    }
+
+                    return candidate;
+                }
+
                 // Starting at 0 means an empty IdCache yields Math.Max(1, minId): 1 for minId 0,
                 // 1000 for minId 1000.
                 int max = 0;
